When one of the gumball's mouse handlers fails, the panel shows only a fixed "GumballMove" label and the bare exception message. That does not say what kind of exception it was, which grip was held or hovered, or where the gumball stood. A failure during mouse move is even labelled "OnMouseDrag", a handler that does not exist. Please make these failure messages identify the actual tool class, the real handler and the exception type, and include the drag state at that moment, so a failed drag can be diagnosed from the panel text. Dragging itself must behave as before.

The three mouse handlers each end in a catch block that passes a short string to RecentCommandsTracker.ShowPanel. The string is a hard-coded prefix plus ex.Message, and the exception goes no further. That text is therefore all anyone gets after a failed press, move or release, and it leaves out most of what matters: the exception type, the grip involved, and how far the drag had got.

The prefixes are misleading as well. All three say "GumballMove", while the program creates this tool as GumballTool, and PlaneGizmo derives from it, so a failure in either reads the same. The handler for mouse moves calls itself "OnMouseDrag" although the method that calls base.OnMouseMove is OnMouseMove. Searching the code for the name in the message leads nowhere.

Take a NullReferenceException thrown in OnMouseMove while the YZ plane grip is held and hovered, with two moves not yet reported and the origin at 8,7,0. Today the panel gets "GumballMove.OnMouseDrag: Object reference not set to an instance of an object." With the new text it gets "GumballTool.OnMouseMove: NullReferenceException: Object reference not set to an instance of an object. (held grip: YZ plane, hovered grip: YZ plane, unsent moves: 2, origin: 8,7,0)". The second version points to one drag branch; the first could come from anywhere in the handler.

I want the message built in one place, so all three catch blocks call a private ReportFailure with the handler name and the exception. Extending each string on the spot would repeat the same long list of flags three times, and the labels have already drifted once that way. GetType().Name supplies the class, so a PlaneGizmo failure is reported under its own name without that class doing anything. I keep ShowPanel as the only output, because that is where these failures already go, and I do not add a second log that someone would have to know about.

The held and hovered grips are worth showing separately. A press can fail after the hover is known but before the grip is marked as held, and then the text says "held grip: none" next to the hovered grip, which tells the reader how far the press got. Both come from the same small function, DescribeGrip, which takes the seven flags and returns one name, or "none" when no flag is set. More than one hover flag can probably be true together, since an axis flag may linger while the cursor is over a plane grip. Testing the plane flags first matches the priority a press gives them, so the name shown is the grip that would be used.

The count of unsent moves matters most on release. If a subscriber throws while the last movement is being reported, the counter is probably still non-zero when the catch block runs, so the message shows that the final step was not fully handled. The counter and the origin are only read. Nothing in the reporting resets a flag, moves the plane or rethrows, so each handler still swallows the exception where it does today. Whether a drag should be cancelled after a failure is a separate question, and I leave it alone.

The reporting must not fail itself. It reads booleans, an integer and the plane's origin, and calls GetType on an exception that a catch block always supplies. The exception message is passed as a format argument, not as part of the format string, so braces inside it are harmless. Formatting uses the invariant culture, as the present lines do for the message. Anything that matches on the old "GumballMove." prefix would stop matching; I think that is unlikely for panel text, but it is a visible difference.

A test should pin down the text for each handler: the right class and method name, the exception type and the original message kept whole. It should cover one held plane grip, one held axis, and the case with no grip, where both parts read "none". One case should set a plane flag and an axis flag together and expect the plane's name, and one should use a derived tool to check that the class name follows the instance.

@@ -310,7 +310,7 @@
 			}
 			catch (Exception ex)
 			{
-				RecentCommandsTracker.ShowPanel("GumballMove.OnMouseDown: " + ex.Message.ToString(CultureInfo.InvariantCulture));
+				ReportFailure("OnMouseDown", ex);
 			}
 		}
 
@@ -591,7 +591,7 @@
 			}
 			catch (Exception ex)
 			{
-				RecentCommandsTracker.ShowPanel("GumballMove.OnMouseDrag: " + ex.Message.ToString(CultureInfo.InvariantCulture));
+				ReportFailure("OnMouseMove", ex);
 			}
 		}
 
@@ -623,6 +623,40 @@
 			}
 			minimumDistance = -1.0;
 			return -1;
+		}
+
+		/// <summary>Shows a mouse handler failure together with the drag state it happened in.</summary>
+		/// <param name="handlerName">Name of the handler that caught the exception.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private void ReportFailure(string handlerName, Exception ex)
+		{
+			var heldGrip = DescribeGrip(
+				_isMouseDownOnXYPlane, _isMouseDownOnYZPlane, _isMouseDownOnXZPlane,
+				_isMouseDownOnXAxis, _isMouseDownOnYAxis, _isMouseDownOnZAxis, _isMouseDownOnViewCAxis);
+			var hoveredGrip = DescribeGrip(
+				_isMouseOverXYPlane, _isMouseOverYZPlane, _isMouseOverXZPlane,
+				_isMouseOverXAxis, _isMouseOverYAxis, _isMouseOverZAxis, _isMouseOverViewCAxis);
+
+			// The state is only read here, so reporting a failure does not alter the drag.
+			RecentCommandsTracker.ShowPanel(string.Format(CultureInfo.InvariantCulture,
+				"{0}.{1}: {2}: {3} (held grip: {4}, hovered grip: {5}, unsent moves: {6}, origin: {7})",
+				GetType().Name, handlerName, ex.GetType().Name, ex.Message,
+				heldGrip, hoveredGrip, _movesSinceLastEvent, plane.Origin));
+		}
+
+		/// <summary>Names the grip whose flag is set, for use in failure messages.</summary>
+		/// <returns>The name of the first grip that is set, or "none".</returns>
+		private static string DescribeGrip(bool xyPlane, bool yzPlane, bool xzPlane, bool xAxis, bool yAxis, bool zAxis, bool viewCAxis)
+		{
+			// Plane grips are tested first because they take priority over the axes on mouse down.
+			if (xyPlane) return "XY plane";
+			if (yzPlane) return "YZ plane";
+			if (xzPlane) return "XZ plane";
+			if (xAxis) return "X axis";
+			if (yAxis) return "Y axis";
+			if (zAxis) return "Z axis";
+			if (viewCAxis) return "view axis";
+			return "none";
 		}
 
 		/// <summary>MouseUp triggers when the mouse button is released.</summary>
@@ -689,7 +723,7 @@
 			}
 			catch (Exception ex)
 			{
-				RecentCommandsTracker.ShowPanel("GumballMove.OnMouseUp: " + ex.Message.ToString(CultureInfo.InvariantCulture));
+				ReportFailure("OnMouseUp", ex);
 			}
 		}
 
